The task editor range-checks only the radio address. The initial value box accepts any digits and can also be left empty or filled by pasting. Its text goes to the Param data only after the dialog has closed with OK, and by then the caption and radio address are already written. A bad value can therefore fail halfway through saving.

The initial value should be checked like the address: when its box loses focus and again when OK is pressed, with the dialog kept open. When the close-time check fails, the box holding the bad value should come into view and take focus, even if it sits on the other tab.

Today the dialog protects exactly one field. `_radioAddress_Validating` calls `Validate.WarnIfOutOfRange` with the range 0 to 99999999 and passes the event args along. An out-of-range address therefore cancels the focus change. The Closing handler calls the same method so that pressing OK cannot bypass it. `SaveTaskInfo` relies on that check: its comment says the text fits an int, and it calls `Convert.ToInt32` without guarding it.

The initial value gets no such care. Its box shares `UnsignedInteger_KeyPress` with the others, so typed keys are filtered. That only limits which characters can be typed. It does not stop an empty box, a long run of digits or pasted text. `SaveTaskInfo` passes `_initialValue.Text` straight to `agentParam.SetUInt32("InitialValue", ..., "D6")`.

The order inside `SaveTaskInfo` makes this worse. The caption attribute and `Param/RadioAddr` are written first, and the initial value comes after them. If `SetUInt32` probably throws on text that is not a valid unsigned 32-bit number, the element is left half updated. The exception also escapes from `EditTask`, after `ShowDialog` has already returned OK. The caller creates the form, calls `EditTask` and disposes it, and nothing there handles such a failure.

Take the input 4294967296 in the initial value box. Under the present lines it passes the key filter, the dialog closes with OK, `Caption` and `RadioAddr` are rewritten, and then the conversion of the initial value probably fails. An empty initial value box probably ends the same way. Under the new lines both cases give the same kind of warning the address gives, and the dialog stays open with the box focused. Nothing is written to the element.

The fix follows the pattern the file already uses. I add an `_initialValue_Validating` handler that calls `WarnIfOutOfRange` on `_initialValue`. It passes the initial value label text, `false` and `e` in the same positions as the address call, so the warning looks like the address warning. I wire the handler to the box's Validating event next to its existing KeyPress wiring. The Closing handler then runs it after the address check. This also covers pressing Enter: OK is the form's AcceptButton, so pressing Enter inside the box closes the dialog without the box ever losing focus.

The upper bound needs a decision. The value is stored as an unsigned 32-bit number, but I do not want to guess what numeric types `WarnIfOutOfRange` takes. The existing call passes plain int literals. I use a named constant set to `int.MaxValue`. It is a constant expression, so it converts implicitly to whatever wider or unsigned type the method probably accepts, and it is an int if that is what it takes. The cost is that values from 2147483648 up to the 32-bit unsigned maximum, which were accepted before, are now refused. An initial meter value of 3000000000 is therefore rejected where it used to be saved. A count that large is far beyond any realistic reading, and everything the check lets through is certain to fit the stored type. I think that trade-off is right, but it is a visible change and the note says so.

I considered tying the bound to the "D6" format that `SaveTaskInfo` uses and capping at 999999. That format only sets a minimum number of digits. `LoadTaskInfo` reads the value back with plain "D", so longer values are clearly expected, and a six-digit cap would reject data that is legitimate today. Checking inside `SaveTaskInfo` would also be wrong, because by then the dialog is closed and the user cannot correct anything.

The second half of the request concerns where the user ends up when the close-time check fails. The address box is on `_deviceTab` and the initial value box is on `_inputTab`. A value that was already out of range in the loaded XML is never checked while the user moves around, because its box may never receive focus. The Load handler focuses the address box only when `_askNumberOfDevices` is set. So a user can be on the input tab, press OK, get a warning about the address and be left facing the wrong page.

To fix that, a small helper selects the owning tab on `_tabControl`, focuses the box and selects its text. This mirrors the Load handler, so typing replaces the bad value. The Closing handler calls the helper with `_deviceTab` and `_radioAddress` when the address check cancels, and with `_inputTab` and `_initialValue` when the initial value check cancels.

After the address fails, the handler returns at once. The initial value check then does not run, so the user sees one warning at a time and is taken to a single box. The existing guard stays as it is: nothing is checked when `e.Cancel` is already set or when `DialogResult` is Cancel.

The focus-change path needs no new code for bringing the box into view. When the box loses focus, the user is already looking at it, and a cancelled Validating keeps focus where it is. If both boxes hold bad values, moving focus from the bad initial value box to the address box can probably raise the initial value warning as well. That case is rare, and the warning is accurate.

The Cancel button already has `CausesValidation` set to false. Its comment mentions only the address check, but the same setting now also lets Cancel skip the initial value check. I update that comment. I also extend the header comment, which says only the radio address is range-checked, and the comment above the `SetUInt32` call in `SaveTaskInfo`, so it states that the text has passed the check. `LoadTaskInfo` and the two conversion tables stay untouched, and the stored format of `InitialValue`, still written with "D6", does not change.

For callers, `EditTask` keeps its signature and return values: the device count on OK and 0 on cancel. What changes is that an initial value outside 0 to `int.MaxValue` now keeps the dialog open instead of failing during the save. A form test should pin down a few things. With an empty or 4294967296 initial value, a close with OK is cancelled and the element's caption and address are unchanged. With the address valid and the initial value invalid, the input tab becomes the selected tab. With the address invalid, the device tab is selected, and the initial value warning does not also appear. A valid pair such as address 4711 and initial value 1234567 should save as 00004711 and a padded initial value exactly as today. Cancelling with an invalid value should still return 0 without any warning.

@@ -2,10 +2,11 @@
  * Modal dialog that shows one task element's caption, radio address and Param values, and writes
  * them back only when it is closed with OK. EditTask drives the sequence: it sets up the
  * device-count controls, fills the fields through LoadTaskInfo, shows the dialog, and on OK calls
- * SaveTaskInfo on the same element. The radio address is range-checked when its box loses focus
- * and again when the form closes, so an out-of-range value keeps the dialog open. LoadTaskInfo and
- * SaveTaskInfo are virtual and touch the same Param children, so an override of one must stay in
- * step with the other.
+ * SaveTaskInfo on the same element. The radio address and the initial value are range-checked when
+ * their box loses focus and again when the form closes, so an out-of-range value keeps the dialog
+ * open; on close the tab holding the offending box is brought to the front and the box is focused.
+ * LoadTaskInfo and SaveTaskInfo are virtual and touch the same Param children, so an override of
+ * one must stay in step with the other.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private readonly int[] MediumConversion = { 0, 6, 7 };
         private readonly int[] OperatingModeConversion = { 0, 1, 2 };
 
+        /// <summary>
+        /// Upper bound of the initial value check. The value is stored through SetUInt32; this
+        /// bound keeps every accepted value inside that type and also fits an int.
+        /// </summary>
+        private const int InitialValueMaximum = int.MaxValue;
+
 
         public Param590TaskEditorForm()
         {
@@ -55,6 +62,15 @@
             // out-of-range value cancel the focus change, and the Closing handler reuses this
             // method to cancel the close.
             Cynovan.Utils.Gui.Validate.WarnIfOutOfRange(_radioAddress, 0, 99999999, _radioAddressLabel.Text, false, e);
+        }
+
+
+        private void _initialValue_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The key filter alone lets through an empty box, pasted text and numbers too large to
+            // store. As with the address, passing e cancels the focus change, and the Closing
+            // handler reuses this method to cancel the close.
+            Cynovan.Utils.Gui.Validate.WarnIfOutOfRange(_initialValue, 0, InitialValueMaximum, _initialValueLabel.Text, false, e);
         }
 
 
@@ -105,12 +121,31 @@
 
         private void Param590TaskEditorForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Checks the address again when the dialog closes, because OK can be pressed without
-            // the address box ever losing focus. Setting e.Cancel keeps the dialog open. A
+            // Checks the address and the initial value again when the dialog closes, because OK
+            // can be pressed without either box ever losing focus. Setting e.Cancel keeps the
+            // dialog open. Only the first failing box is reported and brought into view. A
             // cancelled dialog is not checked.
             if (!e.Cancel && DialogResult != DialogResult.Cancel) {
                 _radioAddress_Validating(_radioAddress, e);
+                if (e.Cancel) {
+                    ShowInvalidField(_deviceTab, _radioAddress);
+                    return;
+                }
+                _initialValue_Validating(_initialValue, e);
+                if (e.Cancel) {
+                    ShowInvalidField(_inputTab, _initialValue);
+                }
             }
+        }
+
+
+        private void ShowInvalidField(TabPage page, TextBox box)
+        {
+            // The box may sit on the tab that is not shown, for example when a value loaded from
+            // the task was never touched. Select its text so typing replaces the bad value.
+            _tabControl.SelectedTab = page;
+            box.Focus();
+            box.SelectAll();
         }
 
 
@@ -134,7 +169,8 @@
                 Convert.ToInt32(_radioAddress.Text).ToString("D8");
             AgentParameter agentParam = new AgentParameter((XmlElement) task.SelectSingleNode("Param"));
             agentParam.SetIndex("Medium", _medium.SelectedIndex, MediumConversion, 0);
-            // Passes format D6 here, where LoadTaskInfo passes D for the same value.
+            // The text has passed the 0..InitialValueMaximum check. Passes format D6 here, where
+            // LoadTaskInfo passes D for the same value.
             agentParam.SetUInt32("InitialValue", _initialValue.Text, "D6");
             agentParam.SetAction("AdjustClock", _adjustClock.Checked);
             agentParam.SetIndex("OperatingMode", _operatingMode.SelectedIndex, OperatingModeConversion, 0);
@@ -169,7 +205,7 @@
         private Button _ok;
         /// <summary>
         /// The designer turns CausesValidation off for this button, so pressing Cancel does not run
-        /// the address check that would otherwise block leaving the address box.
+        /// the address or initial value checks that would otherwise block leaving those boxes.
         /// </summary>
         private Button _cancel;
         private Label _m3Label;
@@ -397,6 +433,7 @@
             this._initialValue.Font = null;
             this._initialValue.Name = "_initialValue";
             this._initialValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.UnsignedInteger_KeyPress);
+            this._initialValue.Validating += new CancelEventHandler(this._initialValue_Validating);
             // 
             // _medium
             //
